Every level is built in one burst during scene load, and that burst does more work than it needs to.

Each patrol enemy rebuilds its patrol route from the scene hierarchy, even when several enemies share a node. Every spawn, including the player's, searches the NavMesh with a 500-unit radius, although the nearest point is almost always right below the spawn point. Each spawned object also gets several separate transform and activation writes where fewer would do.

The load should be cheaper. Placement, routes, random draws, counters and UI must stay exactly as they are today.

Awake builds the whole level in one call chain: SetPlayerPosition, then InitLevel, then SetCurrLevel. Nothing here runs per frame. The load spike is the one place this class does real work, and it grows with the enemy count that comes from DataManager. That count is also the loop bound in SetCurrLevel, which re-reads `DataManager.Instance.CurrSceneLevelEnemyNum` on every iteration. The value is probably a plain property, but nothing in the loop changes it. Reading it once into a local is free, and it also gives me the number to size `EnemySpawnerList` up front.

The biggest repeated cost is in the patrol branch. For every enemy that rolls patrol, the code does three things. It calls `GetComponentsInChildren<Transform>()` on the chosen node, which walks the subtree and allocates an array. It runs `Skip(1).ToArray()` over that, which allocates an enumerator and a second array. It calls `GetChild(0)` twice for position and rotation. The route of a given node cannot change between spawns within the same Awake, so this work scales with the number of enemies when it should scale with the number of patrol nodes. With 20 enemies and 4 patrol nodes, about 10 enemies go down the patrol branch. That is 10 hierarchy walks and 20 array allocations today. Building the routes once in InitLevel needs 4 walks, plus one cheap array copy per patrol enemy.

InitLevel is the right place for the route table. It already fills `PatrolNodeList`, and the header comment says spawning must come after node collection, so the order is already guaranteed. I build one route per entry, indexed the same way as `PatrolNodeList`. The random index drawn in SetCurrLevel then maps straight onto it. I keep `Skip(1).ToArray()` there with the same default (active-only) `GetComponentsInChildren` call. The route content is then exactly what each enemy got before, because activeness cannot change between InitLevel and SetCurrLevel within one Awake. Since this now runs once per node, LINQ no longer matters for cost, and the `System.Linq` import stays in use.

I considered handing every enemy on a node the same array instance. That would be cheapest. However, `BaseScript` lives in the AI package, and I would have to check whether it ever writes into `patrolNodes`. If it reorders or nulls entries, enemies sharing a node would interfere with each other. Each enemy previously owned its own array, so I give each one a `Clone()` of the cached route. A shallow array clone is far cheaper than a subtree walk plus LINQ, and it keeps the old ownership exactly.

The route table must not change which exceptions happen or when. The spawn start is `GetChild(0)`. If a patrol node had no children, the old code threw only when that node was actually drawn. Caching the start transform in InitLevel would make the throw happen at load for every such node, so I keep the `GetChild(0)` lookup at spawn time. I just take it once into a local instead of twice. A null or destroyed entry in the serialized list gets a null route. Drawing it still fails at `GetChild(0)`, as before, and never reaches the clone.

The second cost is NavMesh sampling. Both the player spawn and every enemy spawn call `NavMesh.SamplePosition` with a 500-unit radius. The query gathers every NavMesh polygon overlapping a box of that half-extent and keeps the closest point. The work therefore grows with the radius, and on a large level a 500-unit box can cover most of the mesh. Spawn points are authored on walkable ground, and enemies are offset at most 2.5 units sideways, so the nearest point is nearly always within a couple of units.

I keep the semantics "nearest point within 500 units, else fall back" but try a 2-unit radius first. If the small query hits, that point is the closest within 2 units, which is also the closest within 500, so the answer is the same point. Only on a miss do I pay for the wide query. For example, a stand node half a unit above the mesh with an offset of 1.7 now resolves with one small query, to the same point the 500 query returned. A point 3 units beyond the mesh edge misses the small query and then gets exactly the old wide query, so it costs one extra cheap lookup. I put this in one static helper so the player and enemy paths cannot drift apart. The fallback is a parameter: the player falls back to the sampled point itself, while an enemy falls back to the un-offset `spawnPos`, as the present `else` branches do.

I considered simply lowering the 500f. That would change results for any spawn point more than a few units from the mesh, and such a point would then land at its raw position instead of the snapped one. It is not a pure speed-up, so the two-stage lookup is the honest version.

Transform writes are the third, smaller item. The player gets `position`, then `rotation`, then `eulerAngles`. That is three writes, each propagating to the children of a probably deep first-person rig. The final rotation is just the yaw of the spawn point. `player.transform.eulerAngles.y` read after assigning `rot` is `rot.eulerAngles.y`, since both are world-space, so I compute `Quaternion.Euler(0, yaw, 0)` directly. I then apply position and rotation with one `SetPositionAndRotation`. Enemies likewise get one `SetPositionAndRotation` instead of two separate writes.

For the clones, `Instantiate` followed by `SetParent(transform, false)` becomes the parented `Instantiate(original, transform, false)` overload. It keeps the local transform just as the `false` argument did, and it avoids a reparent right after creation. The explicit `SetActive(false)` on each clone is redundant. InitLevel deactivates every template, and its own comment notes that clones therefore start inactive. I drop that call and leave a short comment pointing at InitLevel. The final `SetActive(true)` stays where it is, after AI settings and placement, which is what that InitLevel comment depends on.

The order of random draws must not move, since anyone seeding `UnityEngine.Random` would otherwise get a different level. The player index is still drawn before anything else. Each enemy still draws its template index, then `Random.value`, then the node index, then the sideways offset. None of the new code draws random numbers, and the route table is built without any.

What stays unchanged for callers: `TotalEnemyNum` is still `EnemySpawnerList.Count` after the loop. Enemies are still children of this object, so the mini-map's `GetComponentsInChildren<BaseScript>(true)` finds them as before. `PlayerPointList` is still filled from `PlayerPointParent`. The player's x and z still match the sampled spawn point, which is what the level test compares. The capacity line uses `Math.Max`, so a zero or negative enemy count leaves the list alone, just as the loop then runs zero times.

A test should pin down that patrol enemies on the same node get equal but distinct route arrays, containing the node's descendants in hierarchy order and excluding the node itself. It should check that `TotalEnemyNum` still equals the configured count. It should check that the player's rotation has zero pitch and roll and the spawn point's yaw. Finally, it should check that with a fixed seed, an enemy placed near the mesh and one placed several units off it both land where the single 500-unit query put them.

@@ -33,6 +33,13 @@
     public Transform StandNodeParent;
     public int TotalEnemyNum;
 
+    // Radius of the first, cheap NavMesh lookup; only a miss there falls back to the wide search.
+    private const float NearNavMeshRadius = 2f;
+    private const float FarNavMeshRadius = 500f;
+
+    // Patrol route of each entry in PatrolNodeList, built once in InitLevel.
+    private Transform[][] patrolRoutes;
+
     public void Awake()
     {
         Instance = this;
@@ -52,20 +59,27 @@
         var player = GameObject.Find("FPS Main");
         var idx = UnityEngine.Random.Range(0, PlayerPointList.Count);
         var pos = PlayerPointList[idx].position;
-        var rot = PlayerPointList[idx].rotation;
-
-
+        // Only the yaw of the spawn point is kept, so the player always starts upright.
+        var rot = Quaternion.Euler(0, PlayerPointList[idx].rotation.eulerAngles.y, 0);
+
+        // The point is snapped to the nearest NavMesh position within 500 units and used as-is if
+        // none is found. Position and upright rotation are applied in a single transform write.
+        player.transform.SetPositionAndRotation(SnapToNavMesh(pos, pos), rot);
+    }
+
+    /// <summary>
+    /// Returns the NavMesh point nearest to pos within 500 units, or fallback if there is none.
+    /// A small radius is tried first: a hit there is also the nearest point of the wide search,
+    /// and the wide search, whose cost grows with its radius, only runs on a miss.
+    /// </summary>
+    private static Vector3 SnapToNavMesh(Vector3 pos, Vector3 fallback)
+    {
         UnityEngine.AI.NavMeshHit hit;
-        // The point is snapped to the nearest NavMesh position within 500 units and used as-is if
-        // none is found.
-        if ( UnityEngine.AI.NavMesh.SamplePosition(pos, out hit, 500f, UnityEngine.AI.NavMesh.AllAreas))
-            player.transform.position = hit.position;
-        else
-            player.transform.position = pos;
-
-        player.transform.rotation = rot;
-        // Only the yaw of the spawn point is kept, so the player always starts upright.
-        player.transform.eulerAngles = new Vector3(0, player.transform.eulerAngles.y, 0);
+        if (UnityEngine.AI.NavMesh.SamplePosition(pos, out hit, NearNavMeshRadius, UnityEngine.AI.NavMesh.AllAreas))
+            return hit.position;
+        if (UnityEngine.AI.NavMesh.SamplePosition(pos, out hit, FarNavMeshRadius, UnityEngine.AI.NavMesh.AllAreas))
+            return hit.position;
+        return fallback;
     }
 
     private void InitLevel()
@@ -78,6 +92,16 @@
         for (var i = 0; i < PatrolNodeParent.childCount; i++) PatrolNodeList.Add(PatrolNodeParent.GetChild(i));
         for (var i = 0; i < StandNodeParent.childCount; i++) StandNodeList.Add(StandNodeParent.GetChild(i));
 
+        // Patrol routes are built once per node here instead of once per spawned enemy.
+        // GetComponentsInChildren returns the node itself first; Skip(1) leaves just its
+        // descendants as the patrol route.
+        patrolRoutes = new Transform[PatrolNodeList.Count][];
+        for (var i = 0; i < PatrolNodeList.Count; i++)
+        {
+            var node = PatrolNodeList[i];
+            patrolRoutes[i] = node == null ? null : node.GetComponentsInChildren<Transform>().Skip(1).ToArray();
+        }
+
         // Deactivating the templates makes every clone start inactive, so its components only wake
         // at the final SetActive(true), after its AI settings and position are set.
         EnemyList.ForEach(m => { m.gameObject.SetActive(false); });
@@ -85,13 +109,16 @@
 
     private void SetCurrLevel()
     {
-        // The enemy count comes from DataManager; each enemy picks a random template.
-        for (var i = 0; i < DataManager.Instance.CurrSceneLevelEnemyNum; i++)
+        // The enemy count comes from DataManager and is read once; each enemy picks a random template.
+        var enemyNum = DataManager.Instance.CurrSceneLevelEnemyNum;
+        EnemySpawnerList.Capacity = Math.Max(EnemySpawnerList.Capacity, EnemySpawnerList.Count + enemyNum);
+
+        for (var i = 0; i < enemyNum; i++)
         {
             var enemyIdx = UnityEngine.Random.Range(0, EnemyList.Count);
-            var obj = Instantiate(EnemyList[enemyIdx]);
-            obj.gameObject.SetActive(false);
-            obj.transform.SetParent(transform, false);
+            // The template is already inactive (see InitLevel), so the clone starts inactive too;
+            // it is created directly under this object, keeping its local transform.
+            var obj = Instantiate(EnemyList[enemyIdx], transform, false);
 
 
             var ai = obj.GetComponent<BaseScript>();
@@ -107,21 +134,21 @@
             {
                 //Patrol npc
                 var patrolNodeIdx = UnityEngine.Random.Range(0, PatrolNodeList.Count);
-                spawnPos = PatrolNodeList[patrolNodeIdx].GetChild(0).position;
-                spawnRot = PatrolNodeList[patrolNodeIdx].GetChild(0).rotation;
-                // GetComponentsInChildren returns the node itself first; Skip(1) leaves just its
-                // descendants as the patrol route.
-                var patrolGroup = PatrolNodeList[patrolNodeIdx].GetComponentsInChildren<Transform>().Skip(1).ToArray();
-                ai.patrolNodes = patrolGroup;
+                var patrolStart = PatrolNodeList[patrolNodeIdx].GetChild(0);
+                spawnPos = patrolStart.position;
+                spawnRot = patrolStart.rotation;
+                // Each enemy gets its own copy of the route built in InitLevel.
+                ai.patrolNodes = (Transform[])patrolRoutes[patrolNodeIdx].Clone();
                 ai.myIdleBehaviour = BaseScript.IdleBehaviour.Patrol;
             }
             else
             {
                 //Wander npc
                 var standIdx = UnityEngine.Random.Range(0, StandNodeList.Count);
-                spawnPos = StandNodeList[standIdx].position;
-                spawnRot = StandNodeList[standIdx].rotation;
-                ai.keyTransform = StandNodeList[standIdx];
+                var standNode = StandNodeList[standIdx];
+                spawnPos = standNode.position;
+                spawnRot = standNode.rotation;
+                ai.keyTransform = standNode;
                 ai.myIdleBehaviour = BaseScript.IdleBehaviour.Wander;
             }
 
@@ -130,14 +157,9 @@
             var posValidate = spawnPos + new Vector3(UnityEngine.Random.Range(-2.5f, 2.5f), 0, 0);
 
 
-            UnityEngine.AI.NavMeshHit hit;
-            if (UnityEngine.AI.NavMesh.SamplePosition(posValidate, out hit, 500f, UnityEngine.AI.NavMesh.AllAreas))
-                obj.transform.position = hit.position;
-            else
-                obj.transform.position = spawnPos;
-
-
-            obj.transform.rotation = spawnRot;
+            // Snapped to the NavMesh near the offset point, or the un-offset node position if none
+            // is found; position and rotation are applied in a single transform write.
+            obj.transform.SetPositionAndRotation(SnapToNavMesh(posValidate, spawnPos), spawnRot);
             obj.gameObject.SetActive(true);
         }
 
